A refresh manager does not count as disposed when a derived class's cleanup throws before it reaches the base class, or never calls the base class. IsDisposed stays false although the control is already torn down, and another Dispose call repeats the cleanup. After one Dispose call the control should always report itself as disposed and never repeat that cleanup. The original exception must still reach the caller.

The public Dispose() is sealed and tests IsDisposed before it calls the virtual Dispose(true). Dispose() never sets the flag itself. The marking belongs to the base Dispose(bool), on its disposing path, so it depends on every override reaching that base method. If an override throws first, or forgets the base call, the finally block still runs base.Dispose(), but IsDisposed remains false. The comment claiming that Dispose(true) runs only once is therefore wrong in exactly the case it mentions, where Dispose(true) throws.

Take an override that throws InvalidOperationException before it calls base.Dispose(disposing). Under the present lines, the first Dispose() call runs base.Dispose() and passes the exception on, with IsDisposed still false. A second Dispose() call passes the check and runs the same cleanup again on a half-released control. Under the new lines, the first call passes on the same exception but leaves IsDisposed true, so the second call skips Dispose(true) and only runs base.Dispose(). Another example is an override that completes without calling the base method. Today IsDisposed is false after Dispose() returns, and with the change it is true.

I put the assignment in an inner finally around this.Dispose(true), because Dispose() is the one method that no derived class can bypass. Setting the flag before the call would be shorter, but overrides would then see IsDisposed as true during their own cleanup, and any member that calls EnsureNotDisposed could fail there. AutoRefresh derives from this class and calls EnsureNotDisposed, so that timing matters. I also keep the marking in Dispose(bool). An override that calls the base method first still sees the flag set at the same moment as now, and for a well-behaved override the second assignment only repeats the value.

GC.SuppressFinalize stays after the inner block, so it is still reached only when Dispose(true) succeeds. If cleanup fails, the finalizer remains registered and can still call Dispose(false), which gives an override a last chance to release unmanaged resources. Moving the call into the finally would remove that chance. The outer finally is untouched, so base.Dispose() runs on every call as before. One consequence is visible to callers: after a failed disposal, members guarded by EnsureNotDisposed probably start to reject use, as they do after a successful one. The comments on both methods need to state the new guarantee, and overrides should still be told to call the base implementation.

A test needs a derived class inside this assembly, or one with access to its internals, probably with a counter in its Dispose(bool) override. It should throw before the base call and check that the exception reaches the caller, that IsDisposed is true afterwards, and that a second Dispose() leaves the counter for disposing calls at one. A second case should omit the base call without throwing and expect the same flag and count. A third should check that IsDisposed is still false when an override starts its work, since that timing must not move.

@@ -177,13 +177,26 @@
         /// </summary>
         public sealed override void Dispose()
         {
-            // Dispose(true) runs only once, but base.Dispose always runs, even when Dispose(true)
-            // throws.
+            // Dispose(true) is attempted only once, but base.Dispose always runs, even when
+            // Dispose(true) throws.
             try
             {
                 if (!this.IsDisposed)
                 {
-                    this.Dispose(true);
+                    try
+                    {
+                        this.Dispose(true);
+                    }
+                    finally
+                    {
+                        // An override can throw before it reaches the base method, or never call
+                        // it, so the object is marked here as well. It is not marked earlier,
+                        // because overrides may still use the control while they clean up.
+                        this.isDisposed = true;
+                    }
+
+                    // Not reached when Dispose(true) throws, so the finalizer can still release
+                    // unmanaged resources.
                     GC.SuppressFinalize(this);
                 }
             }
@@ -200,10 +213,15 @@
         /// <param name="disposing">A Boolean value indicating whether the method has 
         /// been called directly or indirectly by a user's code. Managed and unmanaged 
         /// resources of the control will be disposed if true.</param>
+        /// <remarks>
+        /// <see cref="Dispose()"/> calls this method at most once, even if an override throws. 
+        /// Overrides should call the base implementation.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             // Only the disposing path marks the object as disposed. The finalizer path changes
-            // nothing.
+            // nothing. Dispose() sets the same flag afterwards, in case an override does not get
+            // this far.
             if (disposing)
             {
                 if (!this.IsDisposed)
